The md_4 check that a late mute of Grain_b1 holds, and the md_alice check that key 1 silences it, pass even if Grain_b1 never plays at all. They should prove the object was playing before the press and was silenced by it.

The second half of the md_4 key test runs md_4 for 160 s with one Alpha1 press at 100 s. It then only asserts that no Grain_b1 sound starts after 100 s. That check holds just as well if Grain_b1 never plays at all, if the whole scene falls silent, or if the press is never handled. It cannot tell a working mute from a broken piece. The md_alice key test has the same gap: it asserts that Grain_b1 is quiet between 5 and 10 s, but nothing shows that it was playing before 5 s. A loop that starts late, or never starts, would pass.

For md_4 I keep the play result in `lines` rather than passing it straight into `Scene.Sounds`, so the log can be read too. Then I pin down four things. The last "Sound" line must be "Sound1 Off". Grain_b1 must start at least one sound before 100 s. The existing silence after 100 s stays. Some other object must still start a sound after 100 s. I check the last Sound line, not the whole sequence the first run compares, because the comment speaks of earlier automatic mutes. Their log lines are not something I want to fix in place. Whatever comes before, the press at 100 s must leave the object off.

For md_alice I add one assertion: Grain_b1 starts a sound before the first press at 5 s. The loop test shows Grain_b1 playing alice12 from 1 over and over as the base of the piece, while Grain_b2 and Grain_b6 only begin after 10 and 20 s. So the loop probably starts near the very beginning, and this check should hold. It still needs to be confirmed against the script's start-up timing.

Take the 160 s run as an example. Suppose Grain_b1 was silent the whole time. Today the test passes, and with the new lines it fails on the before-100 s check. Suppose instead the scene stopped at 100 s. Today it passes, and with the new lines it fails on the check that another grain plays after 100 s. No existing assertion is loosened.

@@ -42,9 +42,16 @@
         Assert.Contains(sounds, s => s.source == "Grain_b1" && s.time > 60);
 
         // a mute made more than 90 s after the last automatic one holds too
-        sounds = Scene.Sounds(Scene.Play("md_4 " + Scene.Names("Grain_b", 9) + " --seconds 160 --key 100:Alpha1"));
+        lines = Scene.Play("md_4 " + Scene.Names("Grain_b", 9) + " --seconds 160 --key 100:Alpha1");
+        sounds = Scene.Sounds(lines);
+        // The press at 100 s leaves Grain_b1 muted.
+        Assert.Equal("Sound1 Off", lines.Last(l => l.StartsWith("Sound")));
+        // Grain_b1 is heard before the press, so its silence afterwards is the mute's doing.
+        Assert.Contains(sounds, s => s.source == "Grain_b1" && s.time < 100);
         // Grain_b1 stays silent for the rest of the 160 s run.
         Assert.DoesNotContain(sounds, s => s.source == "Grain_b1" && s.time > 100);
+        // The other grains go on playing, so the run did not simply fall silent.
+        Assert.Contains(sounds, s => s.source != "Grain_b1" && s.time > 100);
     }
 
     [Fact]
@@ -83,6 +90,8 @@
         var sounds = Scene.Sounds(lines);
 
         Assert.Equal(new[] { "Sound1 Off", "Sound1 On" }, lines.Where(l => l.StartsWith("Sound")));
+        // Grain_b1's loop is heard before the first press, so the gap after it is the mute's doing.
+        Assert.Contains(sounds, s => s.source == "Grain_b1" && s.time < 5);
         Assert.DoesNotContain(sounds, s => s.source == "Grain_b1" && s.time > 5 && s.time < 10);
         Assert.Contains(sounds, s => s.source == "Grain_b1" && s.time > 10);
         Assert.Equal(6, lines.Count(l => l == "playChance now 995, sounds will play more often"));
